A convention treats custom data types as a plain list, yet the rest of the program thinks of them as aliases that each stand for one type. Nothing stops two types sharing an alias. Loading a file that repeats an alias keeps both entries. Rendering such a convention then throws, because the alias is used as a key. There is also no way to ask for the type behind an alias. We want aliases to be unique and usable for lookup. Loading should report a repeated alias and skip it, and rendering should no longer fail.

A convention keeps its custom data types in a public List<CCustomDataType>. Each entry has an alias, a data type and an optional size. Apart from ToDocument, nothing in the class reads the list as a mapping from alias to type. FromXML appends every lannenex:customDataType element it meets, and the copy constructor copies the list item by item. EqualDataTypes only looks for a match on all three fields. The single place that treats the alias as a key is ToDocument. It builds a Dictionary<string, string> keyed by DataTypeAlias and fills it with Add, which throws ArgumentException when a key repeats. The comment there already admits this.

So the list and the rendering disagree about what a valid convention is. A conventions file with two customDataType elements that share an alias loads without a word. The convention then holds both entries, and the documentation step blows up. The same happens when FromXML runs on a convention whose list is not empty: the loaded types are added to the ones already there, and the alias appears twice. The model loads its naming through this.Naming.FromXML on an instance it already owns, so this path is probably reachable whenever that instance has types already.

The missing feature is to treat the alias as the identity of a custom type. I will add a lookup by alias, FindCustomDataType. I will add AddCustomDataType, which refuses an alias that is already taken and says whether it added the type. I will add DuplicateDataTypeAliases, which lists the aliases that occur more than once, so code that fills the list directly can check it before rendering. Loading and rendering then use the same rule.

For the lookup I compare aliases with ==, exactly as the lambda in EqualDataTypes does. A case-insensitive match would be friendlier, but then two conventions could count as equal while their lookups behave differently, or the other way round. List.Find returns the first match, so when duplicates exist anyway, "first wins" is the rule. I will use that same rule in ToDocument, so the page shows the type that a lookup would return.

AddCustomDataType sets Dirty when it adds something. Today an addition made straight through the list leaves the flag alone. IsDirty then depends on the new type reporting itself dirty, which it probably does when it has just been built, but the convention should not rely on that. When the alias is taken, the method returns false and changes nothing, including the flag. I prefer a boolean here over throwing, because the main caller is the loader, and the loader already has its own reporting channel.

In FromXML the customDataType case goes through AddCustomDataType. When it returns false, reader.Raise gets a message that names the alias and the parent node, in the same form as the existing unknown-element message. The surrounding comment says unknown elements go to reader.Raise "instead of stopping the load", so Raise is probably a collector and not a throw. A file with a repeated alias therefore still loads, with one entry per alias and a reported problem. Dirty is still cleared at the end of FromXML, so setting it in the add does not leave a loaded convention marked dirty. The check runs against the current list, so a type that clashes with one already present before the load is also skipped. The comment on that case, which speaks of appending to the current list, has to say this.

I considered rejecting duplicates inside the CustomDataTypes setter, or wrapping the list in a type that enforces uniqueness. Either would change a public property that other code gets and sets as a plain List, and the copy constructor assigns a new list through it. Both would break callers. I also considered reporting duplicates from ToDocument, but its writer has no reporting channel, and rendering is the wrong moment to find bad data. Keeping the list type and adding helpers beside it leaves every existing caller compiling and behaving as before.

In ToDocument I skip an alias when the dictionary already contains it, instead of calling Add blindly. For a convention with the list [A:int, A:string[10]], today's code throws ArgumentException on the second Add. The new code renders one row, A → int. For [A:int, B:string[10]] both versions produce the same two rows in the same order. A null alias still throws there, as it does today, because ContainsKey rejects null just as Add does. I leave that alone, since null aliases are a separate problem.

DuplicateDataTypeAliases walks the list once, keeping the aliases it has seen. It lists each repeated alias once, in the order of its second occurrence. For [A, B, A, A, B] it returns [A, B]. For a list without repeats it returns an empty list, never null, so a caller can simply test Count. Two plain lists are enough for the number of custom types a convention has. They also accept a null alias without complaint, which a HashSet would too, but the lists match the style of the rest of the class.

Some things stay as they are on purpose. EqualDataTypes keeps matching on alias, type and size with a count check, so equality, IsDefault and HasBeenChanged give the same answers as before. ToXML still writes every entry in the list, so a convention built in memory with duplicates round-trips into a file that now loads with one entry per alias. The copy constructor keeps copying the list item by item, so a copy is faithful even when the source has duplicates. The stored format, the element names and the DTD do not change.

The header comment of the file describes the class's behaviour, so it gains one sentence. It will say that custom types are keyed by alias, that loading skips and reports a repeated alias, and that rendering shows the first type for each alias. The ToDocument comment that describes the throw must be rewritten, because the throw no longer happens for a repeated alias.

A test should pin down several cases. Loading a naming element with two customDataType children that share an alias should produce one entry, the first, and one Raise. Loading into a convention that already holds that alias should skip the element. ToDocument on a list built by hand as [A:int, A:string[10]] should not throw and should show int for A. FindCustomDataType should return the first match, and null for an unknown alias. AddCustomDataType should return false without touching Dirty when the alias is taken, and true with Dirty set otherwise. The existing save-then-load round trip through CConventions should still give conventions that compare equal.

@@ -6,6 +6,8 @@
  * nested part and then EqualDataTypes. The static helpers work on a whole CConventions list:
  * saving writes a temporary file with an inline doctype and then copies it over the target, and
  * loading parses the file and hands its root element to CConventions.FromXML.
+ * Custom data types are keyed by their alias: they can be looked up and added by alias, loading
+ * skips and reports a repeated alias, and rendering shows the first type for each alias.
  */
 using System;
 using System.IO;
@@ -67,6 +69,60 @@
 		}
 
 		#endregion Properties
+
+		#region Custom data types
+
+		/// <summary>
+		/// Returns the custom data type registered under the given alias, or null when there is none.
+		/// Aliases are compared exactly, as EqualDataTypes does, and when several types share an
+		/// alias the first one in the list is returned.
+		/// </summary>
+		/// <param name="alias"></param>
+		/// <returns></returns>
+		public CCustomDataType FindCustomDataType(string alias)
+		{
+			return CustomDataTypes.Find((CCustomDataType p) => { return p.DataTypeAlias == alias; });
+		}
+
+		/// <summary>
+		/// Adds a custom data type unless its alias is already taken, and reports whether it was
+		/// added. Adding marks the convention dirty; a refused type leaves the convention unchanged.
+		/// </summary>
+		/// <param name="customType"></param>
+		/// <returns></returns>
+		public bool AddCustomDataType(CCustomDataType customType)
+		{
+			if (FindCustomDataType(customType.DataTypeAlias) != null)
+				return false;
+
+			CustomDataTypes.Add(customType);
+			Dirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists every alias used by more than one custom data type, each alias once, in the order
+		/// of its second occurrence. The list is empty when all aliases are unique.
+		/// </summary>
+		/// <returns></returns>
+		public System.Collections.Generic.List<string> DuplicateDataTypeAliases()
+		{
+			System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<string> duplicates = new System.Collections.Generic.List<string>();
+			foreach (CCustomDataType cdt in CustomDataTypes)
+			{
+				if (seen.Contains(cdt.DataTypeAlias))
+				{
+					if (!duplicates.Contains(cdt.DataTypeAlias))
+						duplicates.Add(cdt.DataTypeAlias);
+				}
+				else
+					seen.Add(cdt.DataTypeAlias);
+			}
+			return duplicates;
+		}
+
+		#endregion Custom data types
 
 		#region Miscellaneous
 		public override string ToString()
@@ -174,11 +230,13 @@
 							m_methodNaming.FromXML(reader, child);
 							break;
 
-						// Each custom type element is appended to the current list.
+						// Each custom type element is appended to the current list, unless its
+						// alias is already present there; such a repeat is reported and skipped.
 						case "lannenex:customDataType":
 							CCustomDataType customDataType = new CCustomDataType();
 							customDataType.FromXML(reader, child);
-							CustomDataTypes.Add(customDataType);
+							if (!AddCustomDataType(customDataType))
+								reader.Raise(GetType().Name + ": duplicate custom data type alias " + customDataType.DataTypeAlias + " in " + node.Name + " ignored!");
 							break;
 
 						default:
@@ -230,14 +288,19 @@
 
 			if (CustomDataTypes.Count > 0)
 			{
-				// Keyed by alias, and Dictionary.Add throws ArgumentException on a repeated key,
-				// so two custom types sharing an alias make rendering throw.
+				// Keyed by alias. When two custom types share an alias only the first one is
+				// shown, the same one FindCustomDataType returns, instead of rendering throwing.
 				System.Collections.Generic.Dictionary<string, string> dataTypes = new System.Collections.Generic.Dictionary<string, string>();
 				foreach (CCustomDataType cdt in CustomDataTypes)
+				{
+					if (dataTypes.ContainsKey(cdt.DataTypeAlias))
+						continue;
+
 					dataTypes.Add(
 						cdt.DataTypeAlias,
 						StringEDataType(cdt.DataType) + (cdt.DataSize != null ? "[" + cdt.DataSize.Value.ToString() + "]" : "")
 					);
+				}
 				writer.WriteKeyValueTable("<div class=\"namingConventionsLabel\">Custom data types</div>", dataTypes);
 			}
 
